Boolean options under diagnostics accept only "true" or "false". Anyone who writes verbose="1" or simulateActions="yes" gets a bare FormatException when the section loads. A mistyped number in checkInterval fails the same way. Neither error says which element or attribute caused it.

Booleans should also accept yes/no, on/off and 1/0, in any letter case and with surrounding spaces ignored. Any value that still cannot be read, boolean or integer, should fail as a configuration error. That error should name the element, the attribute and the offending text, so the bad line in the configuration file is easy to find.

Today the option helpers are thin wrappers around the framework parsers. ReadInteger finds the element, reads the attribute, returns the default when the attribute is empty, and otherwise hands the text straight to int.Parse. ReadBoolean does the same with bool.Parse. Its own comment says that numbers such as 1 or 0 throw a FormatException. The file's header also says that parse failures are not caught, so Create throws on malformed values.

Two weaknesses follow. First, bool.Parse is narrower than what people usually write in configuration files. The values 1/0, yes/no and on/off are all common spellings of a switch, and each one currently takes the whole section down. Second, when anything fails, the exception that escapes is a plain FormatException or OverflowException. It does not say whether minutes, retries, verbose or simulateActions was wrong. The handler knows exactly which element and attribute it was reading at that moment, so it is the right place to say so.

For booleans, I want a small, closed vocabulary rather than a loose heuristic. The true words are true, yes, on and 1. The false words are false, no, off and 0. They are compared after trimming and lowering with the invariant culture, so a Turkish-locale machine cannot bend the comparison. I keep the two word lists as static readonly arrays next to the Attr and Tag holders and look values up with Array.IndexOf. That keeps the accepted spellings in one visible spot instead of buried in a chain of string comparisons. A new ParseBoolean method owns the comparison. ReadBoolean keeps its current shape: it finds the element, checks for the empty attribute and returns the default, and only the final parse call changes.

I considered keeping bool.Parse and adding a fallback for the extra words, with a try/catch around bool.Parse. That runs two parsing paths for one value and still needs its own error at the end. A single lookup against the two lists covers "true" and "false" in any case, just as bool.Parse does, so nothing that works today stops working. I also considered treating any non-zero number as true. That would quietly accept values like 2 or -1, which are more likely mistakes than intent, so anything outside the lists is an error.

For integers, I keep int.Parse and catch its two failure modes, FormatException and OverflowException, around the single return. I use try/catch rather than int.TryParse because the file is written in an older style. Catching also lets me tell "not a number" apart from "too large" in the message. The default path is untouched: a missing checkInterval element or an empty minutes attribute still yields 10, and an empty retries attribute still yields 2.

The error itself comes from one helper, InvalidValue. It builds a message of the form "The {attribute} attribute of the {element} element is '{text}', but it must be {expectation}." and returns a ConfigurationException carrying the element node. The element node is passed because the configuration system can use it to report the file and line. The helper returns the exception instead of throwing it, so callers write "throw InvalidValue (...)". That keeps the compiler happy about every path in ReadInteger and ParseBoolean ending in a return or a throw. ConfigurationException lives in System.Configuration, which the file already imports. It is the exception type this older handler interface was designed around, so I use it rather than a newer type that might need another assembly reference.

The helpers need more namespaces. FormatException, OverflowException and Array need System, and CultureInfo needs System.Globalization. Both imports go at the top beside the existing ones.

A few edge cases need attention. An attribute made only of spaces has a non-zero Length, so it still gets past the empty check, exactly as now. ParseBoolean trims it to an empty string, which matches no word, so it raises the configuration error. bool.Parse threw for that input before, so whitespace-only values still fail, just more helpfully. For integers, int.Parse already tolerates surrounding spaces, and a whitespace-only value goes through the FormatException branch. A value like "99999999999" for minutes hits OverflowException, and the message then asks for "a whole number in range". Negative or zero intervals are still accepted as before. Range checking is a separate question from readable values, and I leave it alone.

Two examples show the difference. Take an options section with diagnostics verbose="1" simulateActions="No". Today Create throws a FormatException on the first bool.Parse call, for simulateActions. With the new lines, SimulateActions becomes false and Verbose becomes true. Now take checkInterval minutes="ten". Today int.Parse throws a FormatException with no context. Afterwards Create throws a ConfigurationException reading "The minutes attribute of the checkInterval element is 'ten', but it must be a whole number."

Callers see a behaviour change only for input that failed before. Valid configurations produce exactly the same ServiceConfiguration. Inputs that used to throw either now parse, for the new boolean words, or throw ConfigurationException instead of FormatException or OverflowException. The existing tests build a document and cast the result of Create to ServiceConfiguration, and that keeps working. A test that expected FormatException for a malformed value would need to expect ConfigurationException instead, and that has to be checked.

Some comments become false and need mending. The header's remark that parse failures are not caught turns into a description of the new error and the wider boolean vocabulary. The ReadInteger summary, which says int.Parse throws on non-integer text, now describes the configuration error. The comment inside ReadBoolean about 1 and 0 throwing goes away, and a summary on ParseBoolean takes its place. In Create, I add one sentence to the options comment. It notes that an unreadable value throws rather than falling back to the default, since someone reading the defaults there might otherwise assume a bad value is forgiven.

Tests should pin down the following. Every word in both lists works in mixed case and with padding, for example " YES " and "Off". "true" and "false" still work. Values such as "2", "maybe" or a whitespace-only string raise ConfigurationException, and the message names the attribute and element. For integers, "ten" and an out-of-range number both raise ConfigurationException. Missing elements and empty attributes still give the documented defaults of 10, 2, false and false.

@@ -1,10 +1,13 @@
 /*
  * Turns the XML configuration section into a ServiceConfiguration. Create collects machine names,
  * reads the action element under actions, and reads numeric and boolean options through helpers
- * that fall back to a default when the element or attribute is absent or empty. Parse failures are
- * not caught, so a malformed number or boolean makes Create throw.
+ * that fall back to a default when the element or attribute is absent or empty. Booleans accept
+ * true/false, yes/no, on/off and 1/0 in any letter case. A value that cannot be read makes Create
+ * throw a ConfigurationException that names the element and attribute.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 using System.Xml;
 
 namespace Cyteno.LastBoxStanding
@@ -38,10 +41,14 @@
 			private Tag () {}
 		}
 
+		// Words accepted for boolean options, compared after trimming and lowering the value.
+		private static readonly string[] TrueWords = new string[] { "true", "yes", "on", "1" };
+		private static readonly string[] FalseWords = new string[] { "false", "no", "off", "0" };
+
 		/// <summary>
 		/// Returns defaultValue when parentTag has no tagName element or the attribute is empty,
-		/// which is how XmlElement.GetAttribute reports a missing attribute. Otherwise int.Parse
-		/// throws on text that is not an integer.
+		/// which is how XmlElement.GetAttribute reports a missing attribute. Text that is not an
+		/// integer, or does not fit in one, throws a ConfigurationException naming the setting.
 		/// </summary>
 		private int ReadInteger (XmlElement parentTag,
 		                         string tagName,
@@ -55,7 +62,13 @@
 			string szValue = tag.GetAttribute (attributeName);
 			if (szValue == null || szValue.Length == 0)
 				return defaultValue;
-			return int.Parse (szValue);
+			try {
+				return int.Parse (szValue);
+			} catch (FormatException) {
+				throw InvalidValue (tag, attributeName, szValue, "a whole number");
+			} catch (OverflowException) {
+				throw InvalidValue (tag, attributeName, szValue, "a whole number in range");
+			}
 		}
 
 		private bool ReadBoolean (XmlElement parentTag,
@@ -70,9 +83,37 @@
 			string szValue = tag.GetAttribute (attributeName);
 			if (szValue == null || szValue.Length == 0)
 				return defaultValue;
-			// bool.Parse accepts true or false in any letter case; numbers such as 1 or 0 throw a
-			// FormatException.
-			return bool.Parse (szValue);
+			return ParseBoolean (tag, attributeName, szValue);
+		}
+
+		/// <summary>
+		/// Accepts true, yes, on or 1 and false, no, off or 0, in any letter case and with
+		/// surrounding white space ignored. Any other text throws a ConfigurationException.
+		/// </summary>
+		private bool ParseBoolean (XmlElement tag,
+		                           string attributeName,
+		                           string szValue)
+		{
+			string szWord = szValue.Trim ().ToLower (CultureInfo.InvariantCulture);
+			if (Array.IndexOf (TrueWords, szWord) >= 0)
+				return true;
+			if (Array.IndexOf (FalseWords, szWord) >= 0)
+				return false;
+			throw InvalidValue (tag, attributeName, szValue, "true, false, yes, no, on, off, 1 or 0");
+		}
+
+		/// <summary>
+		/// Builds the error for an option value that cannot be read, naming the element and
+		/// attribute so the faulty setting can be found in the configuration file.
+		/// </summary>
+		private ConfigurationException InvalidValue (XmlElement tag,
+		                                             string attributeName,
+		                                             string szValue,
+		                                             string szExpected)
+		{
+			string szMessage = string.Format ("The {0} attribute of the {1} element is '{2}', but it must be {3}.",
+			                                  attributeName, tag.Name, szValue, szExpected);
+			return new ConfigurationException (szMessage, tag);
 		}
 		
 		private ActionConfiguration ReadActionConfiguration (XmlElement parentTag,
@@ -122,7 +163,8 @@
 			if (options != null) {
 				// Minutes and retries both come from the same checkInterval element. These
 				// defaults (10 minutes, 2 retries) apply only when options exists; without it, the
-				// ServiceConfiguration defaults of 5 and 2 remain.
+				// ServiceConfiguration defaults of 5 and 2 remain. A value that is present but
+				// cannot be read throws instead of falling back to these defaults.
 				result.CheckInterval = ReadInteger (options, Tag.CheckInterval, Attr.Minutes, 10);
 				result.CheckRetries = ReadInteger (options, Tag.CheckInterval, Attr.Retries, 2);
 				result.SimulateActions = ReadBoolean (options, Tag.Diagnostics, Attr.SimulateActions, false);
